When the scanner software lists several device types, the acquisition can settle on one that has no registered device. It then stops with an error, even though another listed type has a scanner ready to use. A registered scanner whose scan mode list file is missing can be chosen the same way.

Please have the acquisition move on to a scanner that can take the job. The operator's saved choice should still come first, and should not be lost when it is only passed over. Log a warning when that happens. If matching scanners exist but none has a mode list, say so clearly.

The present code picks a device in two steps that do not know about each other. First it settles `deviceType` from `availableDevices`: a single entry wins, otherwise the saved setting if it is listed, otherwise the first entry, which is then saved. Only after that does it filter `registeredDevices` down to those whose `DeviceType` equals the chosen type, and it throws if nothing is left.

The weakness is that the type is chosen without asking whether any registered device has that type. Take `availableDevices` of A and B, an empty saved setting, and one registered device, r1, of type B. There are two entries and the setting matches neither, so `deviceType` becomes A and A is written to the setting. The filter then finds nothing and the run ends with "Selected DeviceType is A but no registered devices exist that match this type." On the next run the setting is A, which is listed, so the same failure comes back until something changes the setting or the lists.

With the new lines the same input works. `usableTypes` keeps only the types that have a registered device able to take a job, which leaves B. `ChooseDevice` finds that the empty saved value is not in that list and returns its first entry, B. Since the saved value is not listed at all, B is stored, `matchingDevices` is r1 alone, and the job goes to r1.

The second step has a similar hole. The chosen device's `ModeListFileName` is handed straight to `ReadFile`, and nothing before that asks whether the file is there. Suppose r1 and r2 both have the chosen type, the saved device is r1, and r1's mode list file does not exist. Today r1 is taken because it is saved, and the read of the absent file then fails, probably with an exception from the INI library that tells an operator little. With the new lines `usableDevices` holds only r2, so r2 gets the job and the log says that r1 was passed over.

So I need one notion of a device that can take a job, applied to both choices. I settle on two conditions: the device has its own section in running.dat, and that section names a mode list file that exists. `IsDeviceOfType` and `HasModeList` express this, and both check for the section first, so a name in `RegisteredDevices` without a section simply matches nothing.

I consider a simpler route, which is to leave the type choice alone and, when the filter comes back empty, retry with the next type. That would need a loop around the filter and the device choice, and the setting would already have been overwritten with the useless type by then. Working out the usable types up front keeps the flow straight and means the setting is written once, with a value that works whenever one exists.

The saved settings deserve the most care. Today a setting is written only when there is more than one candidate and the saved value is not among them. I keep that rule for the type. What is new is a saved type that is still listed but has no usable device; there I leave the setting as it is and only log a warning. A scanner that is unregistered for an afternoon should not cost the operator the preference.

That leads to a trap in the second choice. When the saved type is passed over, the saved device probably belongs to that type, so it is not among `matchingDevices` for the substitute. Under the existing rule, a substitute type with two devices would overwrite it, and the preference would be half lost. I therefore carry `savedTypePassedOver` forward and skip the write in that case. When the type is not a substitute, the device setting is written just as it is now.

When no type is usable at all, I want today's outcome and not a new one. `ChooseDevice` falls back to the full list if the usable list is empty, so the saved type or the first entry is chosen as before. If no registered device has that type, the existing message appears with its text unchanged.

One failure does change on purpose. If devices of the chosen type are registered but none has a mode list, the run now stops with a message that says exactly that and asks for the scanner configuration to be checked. Before, the same situation ran on into `ReadFile` with a file that is not there. It is still a plain `Exception`, like the check just above it.

I limit the mode list test to existence. Opening every candidate file would also catch an empty one, for which `Sections.First()` still throws, but it would mean parsing files for devices that are never used and deciding what an absent `ModeFlags` key means. Whether the scanner software accepts an empty `ScanTypes` is something I would have to check first, so I leave that reading as it is.

Setups that work today should not notice anything. With one available type and one registered device, `ChooseDevice` returns the only entry and nothing is saved. With several of each and a saved pair that is usable, the saved pair is returned and nothing is written or logged. With several usable entries and an unknown saved value, the first is chosen and stored, which is the present result.

A test should pin these cases by feeding in a small running.dat. The main ones are A and B available with only a B device, once with an empty setting, where B is stored, and once with A saved, where B is used and A survives. Next comes a saved type passed over in favour of one with two devices, where the saved device must also survive. Then two devices of one type where the saved one lacks its mode list, and finally a type whose devices all lack one, to fix the new message.

The comments need to follow the behaviour too. The file header and the routine itself should say that the saved choice is preferred and that an unusable device is passed over. The remark that a registered name is also a section in running.dat moves to `IsDeviceOfType`, where the comparison now lives. The routine is still reached by the same name and signature, and the web socket registration of the behavior in the main form depends on none of this.

@@ -6,7 +6,9 @@
  * a process or a folder in 100 ms steps until cancellation. Most stop after the first image when
  * IsSingleAcquisition is set, release their device or program, and then call
  * ThrowIfCancellationRequested so that a cancelled run ends by exception. Images are loaded as
- * ImageSharp images and rotated or flipped per device before they are sent.
+ * ImageSharp images and rotated or flipped per device before they are sent. Where running.dat
+ * lists several devices, the saved choice is preferred, and a device that cannot take a job is
+ * passed over in favour of one that can.
  */
 using System;
 using System.Diagnostics;
@@ -480,6 +482,15 @@
             cancellationToken.ThrowIfCancellationRequested();
         }
 
+        /// <summary>
+        /// The scan is handed over as a job file for one device of one device type. Both come from
+        /// running.dat: the saved choice is used when it can take the job, otherwise the first
+        /// listed one that can.
+        /// </summary>
+        /// <remarks>
+        /// A device can take a job when it has its own section in running.dat and the mode list
+        /// file named there exists.
+        /// </remarks>
         private void AcquireVistaScan(AcquisitionParameters parameters, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -534,45 +545,51 @@
             string[] registeredDevices = runningDat["GeneralInfo"]["RegisteredDevices"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (registeredDevices.Length == 0) throw new Exception("VistaEasy reports no registered devices for job.");
 
-            // Pick a device, default to first one
-            string deviceType;
-            // Device-type choice: a single entry wins outright; otherwise the saved setting is
-            // used if it is listed; otherwise the first entry is used and saved. With A,B
-            // available and a setting of C, A is chosen and stored.
-            if (availableDevices.Length == 1)
-                deviceType = availableDevices[0];
-            else if (availableDevices.Contains(AgentSettings.VistaEasyDeviceType))
-                deviceType = AgentSettings.VistaEasyDeviceType;
-            else
-            {
-                deviceType = availableDevices[0];
-                AgentSettings.VistaEasyDeviceType = availableDevices[0];
-            }
+            // Only types with a registered device that can take a job are worth choosing. With A,B
+            // available and registered devices of type B only, that leaves B.
+            string[] usableTypes = availableDevices.Where((t) =>
+            {
+                return registeredDevices.Any((d) => { return IsDeviceOfType(runningDat, d, t) && HasModeList(runningDat, d); });
+            }).ToArray();
+
+            // Pick a device type, default to the first usable one
+            string savedType = AgentSettings.VistaEasyDeviceType;
+            string deviceType = ChooseDevice(availableDevices, usableTypes, savedType);
+
+            // The setting is replaced only when the saved type is no longer listed. A type that is
+            // listed but passed over stays saved, so it is used again once it has a usable device.
+            bool savedTypePassedOver = availableDevices.Contains(savedType) && deviceType != savedType;
+            if (savedTypePassedOver)
+                Program.Logger.LogWarning($"Saved device type {savedType} has no registered device that can take a job. Using {deviceType} instead.");
+            else if (availableDevices.Length > 1 && deviceType != savedType)
+                AgentSettings.VistaEasyDeviceType = deviceType;
 
             // Filter registered devices to find one that matches our selected device type
-            registeredDevices = registeredDevices.Where((d) => { return runningDat[d]["DeviceType"] == deviceType; }).ToArray();
-            // Each registered device name is also a section in running.dat, whose DeviceType is
-            // compared exactly with the chosen type by the filter above.
-            if (registeredDevices.Length == 0) throw new Exception($"Selected DeviceType is {deviceType} but no registered devices exist that match this type.");
-
-            // Pick a registered device, or default to first one
-            string vistaDeviceUID;
-            // The registered device is chosen by the same rule as the type: the only one, else the
-            // saved one if present, else the first, which is then saved.
-            if (registeredDevices.Length == 1)
-                vistaDeviceUID = registeredDevices[0];
-            else if (registeredDevices.Contains(AgentSettings.VistaEasyRegisteredDevice))
-                vistaDeviceUID = AgentSettings.VistaEasyRegisteredDevice;
-            else
-            {
-                vistaDeviceUID = registeredDevices[0];
-                AgentSettings.VistaEasyRegisteredDevice = registeredDevices[0];
-            }
+            string[] matchingDevices = registeredDevices.Where((d) => { return IsDeviceOfType(runningDat, d, deviceType); }).ToArray();
+            if (matchingDevices.Length == 0) throw new Exception($"Selected DeviceType is {deviceType} but no registered devices exist that match this type.");
+
+            // The job needs the scan modes of its device, so a device without a mode list file
+            // cannot be used for it.
+            string[] usableDevices = matchingDevices.Where((d) => { return HasModeList(runningDat, d); }).ToArray();
+            if (usableDevices.Length == 0) throw new Exception($"Devices of type {deviceType} are registered, but none of them has a scan mode list. Please check the scanner configuration and try again.");
+
+            // Pick a registered device, or default to the first usable one
+            string savedDevice = AgentSettings.VistaEasyRegisteredDevice;
+            string vistaDeviceUID = ChooseDevice(matchingDevices, usableDevices, savedDevice);
+
+            // The registered device is saved by the same rule as the type. It is also left alone
+            // when the saved type was passed over, because the saved device may belong to that
+            // type and should be found again together with it.
+            if (matchingDevices.Contains(savedDevice) && vistaDeviceUID != savedDevice)
+                Program.Logger.LogWarning($"Saved device {savedDevice} has no scan mode list. Using {vistaDeviceUID} instead.");
+            else if (matchingDevices.Length > 1 && vistaDeviceUID != savedDevice && !savedTypePassedOver)
+                AgentSettings.VistaEasyRegisteredDevice = vistaDeviceUID;
 
             // Get scan modes for registered device
             var vistaDevice = fileIniDataParser.ReadFile(runningDat[vistaDeviceUID]["ModeListFileName"]).Sections.First();
-            // ModeListFileName names a further INI file. Only the ModeFlags key of that file's
-            // first section is used, and it is passed on as ScanTypes.
+            // ModeListFileName names a further INI file, which was found to exist when the device
+            // was chosen. Only the ModeFlags key of that file's first section is used, and it is
+            // passed on as ScanTypes.
             string scanModes = vistaDevice.Keys["ModeFlags"];
 
             // The previous status file is removed before the job is written so the loop reads only
@@ -691,6 +708,41 @@
             cancellationToken.ThrowIfCancellationRequested();
         }
 
+        /// <summary>
+        /// A registered device name is also the name of its section in running.dat, whose
+        /// DeviceType is compared exactly. A device without a section matches no type.
+        /// </summary>
+        private static bool IsDeviceOfType(IniData runningDat, string device, string deviceType)
+        {
+            if (!runningDat.Sections.ContainsSection(device)) return false;
+
+            return runningDat[device]["DeviceType"] == deviceType;
+        }
+
+        /// <summary>
+        /// Only the existence of the mode list file is checked here. Its content is read once, for
+        /// the device that is finally chosen.
+        /// </summary>
+        private static bool HasModeList(IniData runningDat, string device)
+        {
+            if (!runningDat.Sections.ContainsSection(device)) return false;
+            if (!runningDat[device].ContainsKey("ModeListFileName")) return false;
+
+            return File.Exists(runningDat[device]["ModeListFileName"]);
+        }
+
+        /// <summary>
+        /// Returns the saved entry if it is usable, otherwise the first usable one. With A,B,C
+        /// listed, B,C usable and A saved, B is returned. If nothing is usable, the choice is made
+        /// from the whole list, and the caller reports what is missing for it.
+        /// </summary>
+        private static string ChooseDevice(string[] listed, string[] usable, string saved)
+        {
+            string[] candidates = usable.Length > 0 ? usable : listed;
+
+            return candidates.Contains(saved) ? saved : candidates[0];
+        }
+
         private void AcquireKavo(AcquisitionParameters parameters, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
